The start page can only be reached blank: a user has to type a record key and press show before the record's attachment list appears. A link from another screen, a bookmark or a mail cannot open one record's attachments directly, the way ?user= already picks the user. The page should accept a ?record= query value and show that record's attachments as if the key had been typed. This should work on the first visit and when the page is opened again with a different value. Post backs must not overwrite a key the user has since typed.

Today `Default.OnLoad` reads only `?user=`. It signs that user in (or the `DefaultUser` setting when nobody is signed in), fills `lblUser`, and starts the `RecordApplet` when the page's applet is not already one. The record itself is entirely in the hands of the user. `RecordApplet.InitialLoad` copies the `RecordKey` state value (empty on a fresh applet) into `ebRecordKey` and loads the links. `OnShowRecord` is the only way to change that state: it reads `ebRecordKey`, trims it, saves it and reloads the list. So there is no way to arrive at the page with a record already chosen.

The wanted behaviour has two cases, because `OnLoad` itself has two branches. On a first visit the applet does not exist yet and is created through `Start(RecordAppletMoniker)`, which goes through `VisualApplet.StartApplet`. When the page is opened again, `Applet is RecordApplet` holds and nothing is started. The key from the query string has to reach the applet in both cases.

For the running applet the direct route is best. `Applet` is already tested with `is RecordApplet`, so in that branch it can be cast and told to show a record. I give `RecordApplet` a public `ShowRecord(string)`. It saves the trimmed key in the state, writes it into `ebRecordKey` so the box matches the list, and loads the links. `OnShowRecord` keeps exactly its present effect. It saves the trimmed typed value and loads the links, but it does not write the box back, so a typed key with spaces keeps looking as it did. `OnShowRecord` goes through a private helper that saves the key and calls `LoadLinks`.

For the first visit I cannot rely on the page's `Applet` being set right after `Start` returns, nor on when `InitialLoad` runs relative to that. That belongs to the framework and probably happens later in the request cycle. A value saved into the applet's state from outside could therefore be overwritten or lost. The safer handoff is the session, which the page already uses for `CurrentUserSessionKey`. `OnLoad` puts the raw query value under a session key that `RecordApplet` declares as a public constant. `InitialLoad` takes it out, removes it, and saves it trimmed into `RecordKeyState` before its existing `SetControlValue` and `LoadLinks` run. Those two lines then show the record without any further change. Removing the entry on first use means a later start of the applet from elsewhere does not quietly reopen the same record.

`InitialLoad` has no page of its own to ask for the session, so it goes through `HttpContext.Current` from `System.Web`, which the file already imports. The file already uses the bare `HttpUtility` name for `JavaScriptStringEncode`, so `System.Web` types resolve here. The test host starts `"Welririx.RecordApplet"` directly, probably outside a real HTTP request. So the lookup must tolerate a missing context or session and simply find nothing there. That keeps the test's start unchanged: empty key, list cleared.

If `StartApplet` fails, the applet never loads and the pending key would stay in the session until some unrelated later start picked it up. To prevent that, the private `Start` returns its `Result` instead of `void`. `OnLoad` removes the pending entry when the start does not succeed. The message box behaviour of `Start` stays as it is. `StartCatalog` and `StartEdmsProviders` call `Start` as a statement and ignore the new return value, so they behave as before.

Post backs are the main trap. The form of an ASP.NET page usually posts back to the same URL, query string included. If the running-applet branch applied `?record=` on every load, each click on the page would throw away whatever key the user had typed since and go back to the linked record. So that branch runs only when `!IsPostBack`. The first-visit branch needs no such check: a post back always has an applet already. I assume the framework's `Page` derives from the standard web forms page, which its use of `Request`, `Server`, `Session` and `OnLoad` strongly suggests, so `IsPostBack` is available.

The user check stays in front of both branches. With an unknown user nothing is started today and `lblUser` says "nobody". A `?record=` value must not change that, so it is ignored when `user` is null. The else branch is reached only when `user != null` and the applet already is a `RecordApplet`, so the cast there cannot fail.

Take `Default.aspx?record=A1` on a first visit with a known default user. Today the applet starts, `InitialLoad` puts "" into `ebRecordKey`, and `LoadLinks` sees `RecordKey.Length == 0` and clears the list. With the new lines the session holds "A1" when the applet starts. `InitialLoad` moves it into the state, and `RecordKey` returns "A1". `ebRecordKey` shows "A1" and `links.Load()` runs with `PrimaryKey` "A1", so the list shows record A1's attachments. The list commands (new attachment, catalog, existing) work at once, because `StartRecordApplet` no longer finds an empty key and does not ask to "Type a record key first."

Now take the same session later opening `Default.aspx?record=%20B7%20` by a link. Today nothing happens: the applet exists, so `OnLoad` does nothing and the old record stays. With the new lines the else branch calls `ShowRecord(" B7 ")`. The state becomes "B7", the box shows "B7" and the list reloads for B7. An empty `?record=` gives the key "". `LoadLinks` then clears the list, which matches what pressing show with an empty box does today. A missing `?record=` leaves everything exactly as it is now.

Errors need no new handling. `LoadLinks` already opens a message box with `r.Message` when loading fails, and that applies to both new routes. `OnLoad` ignores the `Result` of `ShowRecord` for that reason; adding another message would show the failure twice.

The comments have to follow. The summary of `Default` says the record key is "typed by the user". It gains a sentence on `?record=` and on post backs. The summary of `RecordApplet` gains a sentence on where an outside key comes in. The new constant and `ShowRecord` get short summaries in the file's style.

A test should pin down several things. Starting the applet with the pending session value set shows that key in `ebRecordKey` and loads its links, and it leaves the session entry gone afterwards. Starting without a context or session still yields an empty key, as the current test host expects. `ShowRecord` trims its argument, sets the box and reloads. `OnShowRecord` still trims the typed value without rewriting the box. At page level a post back that carries `?record=` must not replace a key typed after the first load.

@@ -14,6 +14,9 @@
 	/// The start page: signs in the user named by ?user= (else appSettings DefaultUser) and starts
 	/// the screens. It is the view of a RecordApplet (started on the first visit): a record key
 	/// typed by the user and that record's attachment list.
+	/// The record may also be named by ?record=: its attachments are shown as if the key had been
+	/// typed, on the first visit and whenever the page is opened again with it (not on post backs,
+	/// so a key typed since is kept).
 	/// </summary>
 	public class Default : Welririx.UI.Web.Controls.Page
 	{
@@ -29,8 +32,17 @@
 				Session[ServerApplication.CurrentUserSessionKey] = Welririx.Core.Security.User.Load(userId ?? ServerApplication.GetSetting("DefaultUser"));
 			Welririx.Core.Security.User user = ServerApplication.CurrentUser as Welririx.Core.Security.User;
 			lblUser.Text = user == null ? "nobody (unknown user " + Server.HtmlEncode(userId) + ")" : Server.HtmlEncode(user.UserName + " (" + user.UserID + ")");
+			string recordKey = Request.QueryString["record"];
 			if (user != null && !(Applet is RecordApplet))
-				Start(RecordAppletMoniker);
+			{
+				// The new applet is not loaded yet: the record waits in the session for its InitialLoad.
+				if (recordKey != null)
+					Session[RecordApplet.PendingRecordKeySessionKey] = recordKey;
+				if (!Start(RecordAppletMoniker).IsSuccess)
+					Session.Remove(RecordApplet.PendingRecordKeySessionKey);
+			}
+			else if (user != null && recordKey != null && !IsPostBack)
+				((RecordApplet)Applet).ShowRecord(recordKey);
 		}
 
 		protected void StartCatalog(object sender, EventArgs e)
@@ -43,11 +55,12 @@
 			Start("Welririx.Core.Attachments.EDMSProvider_LookupApplet");
 		}
 
-		private void Start(string moniker)
+		private Result Start(string moniker)
 		{
 			Result r = VisualApplet.StartApplet(moniker, this);
 			if (!r.IsSuccess)
 				AddCommand(new CmdShowMessageBox(r.Message));
+			return r;
 		}
 	}
 
@@ -57,6 +70,9 @@
 	/// "AttachmentLink"). The list's commands start the record-bound applets with
 	/// InitView(object[] { AttachmentInfo, link collection }); when one of them closes, its
 	/// delegate AttachmentsChanged reads the list again.
+	/// The key may also come from outside: the start page's ?record= reaches a new applet through
+	/// the session (PendingRecordKeySessionKey, read once by InitialLoad) and a running one through
+	/// ShowRecord.
 	/// </summary>
 	public class RecordApplet : ContainedVisualApplet
 	{
@@ -65,6 +81,12 @@
 		private const string RecordKeyState = "RecordKey";
 		private const string FileProvider = "Fileserver Provider";
 
+		/// <summary>
+		/// The session entry holding a record key for the applet's first load (set by the start page
+		/// from ?record=); InitialLoad takes it out and shows that record.
+		/// </summary>
+		public const string PendingRecordKeySessionKey = "Welririx.RecordApplet.PendingRecordKey";
+
 		private string RecordKey
 		{
 			get { return GetStateValue(RecordKeyState) as string ?? ""; }
@@ -77,6 +99,13 @@
 
 		protected override Result InitialLoad()
 		{
+			HttpContext context = HttpContext.Current;
+			string pending = context == null || context.Session == null ? null : context.Session[PendingRecordKeySessionKey] as string;
+			if (pending != null)
+			{
+				context.Session.Remove(PendingRecordKeySessionKey);
+				SaveStateValue(RecordKeyState, pending.Trim());
+			}
 			SetControlValue("ebRecordKey", RecordKey);
 			return LoadLinks();
 		}
@@ -84,7 +113,23 @@
 		/// <summary>Shows the attachments of the record whose key is typed.</summary>
 		public Result OnShowRecord()
 		{
-			SaveStateValue(RecordKeyState, (GetControlValue("ebRecordKey") as string ?? "").Trim());
+			return SelectRecord(GetControlValue("ebRecordKey") as string);
+		}
+
+		/// <summary>
+		/// Shows the attachments of the record with the given key, as if the user had typed it:
+		/// the key box shows the trimmed key and the list is read again.
+		/// </summary>
+		public Result ShowRecord(string recordKey)
+		{
+			SaveStateValue(RecordKeyState, (recordKey ?? "").Trim());
+			SetControlValue("ebRecordKey", RecordKey);
+			return LoadLinks();
+		}
+
+		private Result SelectRecord(string recordKey)
+		{
+			SaveStateValue(RecordKeyState, (recordKey ?? "").Trim());
 			return LoadLinks();
 		}
 
